For an occupied dynamic mine, the location wrapper reports only how much has been collected and when loading will finish. A screen showing such a mine also has to say how full the troops are, how long until mining begins, how long until loading ends, and how much is still in the ground. Today each caller must work these out alone, and can easily pick a different clock or rounding. The wrapper should answer all four itself, in agreement with the collected amount and finish time it already gives. Those existing results must not change.

The dynamic mine code gives two progress figures today. GetDynamicMineCollectedResources says how much the occupant has loaded by now, and GetDynamicMineCollectionStopTime predicts when loading ends. Anything between those two, such as a progress bar or a countdown, is left to whoever calls. That is the gap I want to close, and I want the answers to come from the same rules as the existing two figures.

The rules are easy to get slightly wrong from outside. The collected amount is measured at GameData.NormalizationTime, and the comment there says outright that it is not ServerTime.UtcNow. Nothing counts until the delay from GetMiningDelayHours has passed since occupation, and the amount is rounded down at the end. A caller that subtracts UtcNow from the stop time, or divides by a capacity that is not rounded, gets a figure that disagrees with the collected amount beside it.

The present lines also state these rules more than once. The collected amount reads the delay and occupation time, compares their difference with the delay, and then subtracts the same two things again to get the passed hours. The stop time calculation works out the troop capacity through its own GetTroopsCapacity call, capped at the mine's resources, although the collected amount gets its limit from GetDynamicMineMaxCollectedCapacity. Adding four more figures on top of that would mean more copies, so I first give each rule one home where I can do so without moving any result.

The first home is the moment mining begins: occupation time plus the delay. I put it in a protected method, GetDynamicMineMiningStartTime, because it is a building block and not an answer for a screen. It keeps the fallback to default(DateTime) when OccupationStartTime is null, exactly as the collected amount has it now. With that fallback the start lies far in the past and the occupant counts as fully loaded, which is today's behaviour and not something I want to alter here.

With the start time available, the check in the collected amount becomes a comparison of the normalization time with the start. The present condition is a less-than-or-equal on the elapsed span, so at exactly the delay the result is 0. The new condition is also less-than-or-equal, so that boundary stays put. The passed hours are the same tick arithmetic in a different grouping, because the delay still goes through TimeSpan.FromHours, and the final Math.Floor over Math.Min is unchanged.

The second home is the loading limit. The stop time can take Math.Floor of GetDynamicMineMaxCollectedCapacity for the location and the occupant unit. I expect that method to pass the same bonus, resource type and coefficients to GetTroopsCapacity and to cap at the same resource amount, so the number is the same. The zero speed exception stays ahead of it with its own message, since the order of failures is something a caller could notice.

I leave the final AddHours(miningTime + miningDelay) in the stop time as it is. Building it from the new start time looks tidier, but it would round two separate hour values where the present line rounds one sum. On some runtimes that could shift the result by a millisecond. The gain is one line, and the point of this work is that existing figures stay exactly where they are.

For the fill percentage I divide the collected amount by the rounded down limit. Suppose the limit is 300.7. The collected amount can never exceed 300 because it is floored, so dividing by the raw value would stop at about 99.8 forever. Dividing by 300 lets it reach 100 and never go past. If the floored limit is zero, which covers no occupant and no troops as well as capacity below one unit, I return 0 and avoid a division by zero.

What remains in the ground is the mine's Resources minus the collected amount. This assumes Resources is the amount at occupation and does not shrink while the troops load. The present stop time calculation rests on the same reading, since it caps the whole load at Resources and counts the time from occupation. Because the load is capped there, the difference cannot fall below zero for sensible data. It is probably how the server reports it, but that still has to be checked against real mine data. A location that is not a dynamic mine gives 0, as the collected amount does.

The two countdowns return a nullable span. Both are null for a null location or when there is no occupant to wait for, and both go negative once their moment has passed. I prefer negative over clamping to zero, because a caller can then tell that mining started two hours ago. Both subtract NormalizationTime, so they move together with the collected amount. The countdown to the end is simply the predicted stop time minus that clock, and I ignore the two out values it does not need.

Take a delay of 1 hour, speed 100, troops able to carry 300, and 1000 in the mine, occupied 3.5 hours ago. The present lines give 2.5 passed hours, so 250 collected, and a stop time 4 hours after occupation. The new lines give the same two values. On top of them the fill is about 83.3 percent, 750 remains, loading ends in 30 minutes, and the delay countdown reads minus 2.5 hours.

Now take the same mine only 30 minutes after occupation. The present lines return 0 collected because the elapsed half hour is within the delay, and nothing tells the player why. The new lines still return 0, with 0 percent filled and 1000 remaining. The delay countdown says 30 minutes and the loading countdown says 3.5 hours, which explains the zero.

One rough spot remains. At the very instant of the predicted stop time, hours times speed can come out a hair below the limit for awkward speeds, and the floor then shows one unit less for a moment. That is how the collected amount behaves already, and the percentage follows it. A zero mining speed still throws from the collected amount and from the stop time, and so it also surfaces through the figures built on them, which seems right for broken data. LocationWrapper derives from this class, so it gains the new members without any work; I only have to check that it declares none with these names.

Tests should pin the two examples above, with the old figures next to the new ones. They should also cover the instant exactly at the delay, where the collected amount is 0 and the delay countdown is zero, and a capacity with a fraction, where the fill reaches exactly 100. An unoccupied mine should give null countdowns, 0 percent and its full resources as remaining. The comments need a touch too: the header says most results read UtcNow without mentioning the other clock, and the capacity summary should say that its value is not rounded.

@@ -2,8 +2,9 @@
  * Gives a read-only view over a user's cached locations, plus derived mine timing, resource and
  * antigen transfer figures. Locations are looked up by id in a list that a subclass fills. Static
  * mines are computed from find time, lifetime and last collection. Dynamic mines are computed from
- * the occupying unit's troop capacity and the mine's mining speed. Most results read
- * AppModel.ServerTime.UtcNow, so they change between calls.
+ * the occupying unit's troop capacity and the mine's mining speed, and their progress is measured
+ * at the user's NormalizationTime. Most other results read AppModel.ServerTime.UtcNow. Either way
+ * they change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -417,7 +418,8 @@
 
 	/// <summary>
 	/// Returns the occupant troops' capacity for the mine's resource type (money when unset),
-	/// capped at what is left in the mine. The result is 0 without a unit or without troops.
+	/// capped at what is left in the mine. The result is 0 without a unit or without troops. It is
+	/// not rounded; the collected amount and the stop time round it down.
 	/// </summary>
 	public double GetDynamicMineMaxCollectedCapacity(Location location, Unit occupantUnit)
 	{
@@ -436,6 +438,29 @@
 		var capacityAndResootceTypeId = troops.GetTroopsCapacity(
 			bonusByTroopsType, location.GameData.MineData.ResourceTypeId ?? ResourceTypeId.Money, coeffs);
 		return Math.Min(capacityAndResootceTypeId, resourceAmount);
+	}
+
+	/// <summary>
+	/// Mining starts once the configured delay has passed since occupation. Without an occupation
+	/// time it falls back to default(DateTime), so the mine counts as mined for a very long time.
+	/// </summary>
+	protected DateTime GetDynamicMineMiningStartTime(Location location)
+	{
+		var miningDelay = AppModel.Settings.Features.DynamicMines.GetMiningDelayHours();
+		var occupationTime = location.GameData.OccupationStartTime ?? default(DateTime);
+		return occupationTime + TimeSpan.FromHours(miningDelay);
+	}
+
+	/// <summary>
+	/// Time until the occupant starts mining. Null for a null location or without an occupant
+	/// unit; negative once mining has started.
+	/// </summary>
+	public TimeSpan? GetDynamicMineLeftDelayTime(Location location)
+	{
+		if (location == null || GetOccupiedDynamicMineUnit(location) == null)
+			return null;
+		var r = GetDynamicMineMiningStartTime(location) - GameData.NormalizationTime;
+		return r;
 	}
 
 	public double GetDynamicMineCollectedResources(Location location)
@@ -455,20 +480,45 @@
 
 		// Time comes from the user's NormalizationTime, not from ServerTime.UtcNow.
 		var serverNowTime = GameData.NormalizationTime;
-		var miningDelay = AppModel.Settings.Features.DynamicMines.GetMiningDelayHours();
-		var occupationTime = location.GameData.OccupationStartTime ?? default(DateTime);
+		var miningStartTime = GetDynamicMineMiningStartTime(location);
 
 		// Nothing is mined until the configured delay has passed since occupation; exactly at the
 		// delay the result is still 0.
-		if (serverNowTime - occupationTime <= TimeSpan.FromHours(miningDelay))
+		if (serverNowTime <= miningStartTime)
 			return 0;
 
 		var maxCollectedCapacity = GetDynamicMineMaxCollectedCapacity(location, occupantUnit);
 		// Example: delay 1 hour, occupied 3.5 hours ago, speed 100 gives 250. With a capacity of
 		// 200 the minimum is 200, then floored.
-		var passedHours = (serverNowTime - occupationTime - TimeSpan.FromHours(miningDelay)).TotalHours;
+		var passedHours = (serverNowTime - miningStartTime).TotalHours;
 
 		return Math.Floor(Math.Min(maxCollectedCapacity, passedHours * speed));
+	}
+
+	/// <summary>
+	/// Collected amount as a percent of what the occupant can load. The limit is rounded down like
+	/// the collected amount, so a full load gives exactly 100. For example, 250 of 300.7 is counted
+	/// as 250 of 300. The result is 0 when nothing can be loaded.
+	/// </summary>
+	public double GetDynamicMineFilledPercent(Location location)
+	{
+		var capacity = Math.Floor(GetDynamicMineMaxCollectedCapacity(location));
+		if (capacity <= 0)
+			return 0;
+
+		return GetDynamicMineCollectedResources(location) * 100 / capacity;
+	}
+
+	/// <summary>
+	/// Amount still in the ground: the mine's resources minus what the occupant has loaded so far.
+	/// An unoccupied mine gives all its resources; a location that is not a dynamic mine gives 0.
+	/// </summary>
+	public double GetDynamicMineRemainingResources(Location location)
+	{
+		if (!CheckDynamicMine(location))
+			return 0;
+
+		return location.GameData.MineData.DynamicMineData.Resources - GetDynamicMineCollectedResources(location);
 	}
 
 	/// <summary>
@@ -512,17 +562,13 @@
 			return null;
 		}
 
-		var troops = occupantUnit.TroopsPayload.Troops;
-
 		double resources = mineData.DynamicMineData.Resources;
 		var speed = location.GameData.MineData.DynamicMineData.MiningSpeed;
 		if (speed == 0)
 			throw new ClientLogicException("Mining speed is zero");
 
-		var troopsBonus = location.GameData.MineData.DynamicMineData.CapacityBonusByTroopsTypeId;
-		var currentCapacity = Math.Floor(Math.Min(
-			troops.GetTroopsCapacity(troopsBonus, mineData.ResourceTypeId ?? ResourceTypeId.Money, AppModel.Settings.Features.DynamicMines.GetDynamicMinesResourcesCoeffs()), resources
-		));
+		// The same limit, rounded down the same way, as for the collected amount.
+		var currentCapacity = Math.Floor(GetDynamicMineMaxCollectedCapacity(location, occupantUnit));
 
 		collectedResources = Resources.FromType(mineData.ResourceTypeId ?? ResourceTypeId.Money, currentCapacity);
 
@@ -541,6 +587,24 @@
 		return occupationTime.AddHours(miningTime + miningDelay);
 	}
 
+	/// <summary>
+	/// Time until the occupant finishes loading, on the same clock as the collected amount. Null
+	/// for a null location or when no stop time can be predicted; negative once loading is over.
+	/// </summary>
+	public TimeSpan? GetDynamicMineLeftCollectionTime(Location location)
+	{
+		if (location == null)
+			return null;
+
+		Resources collectedResources;
+		bool exhausted;
+		var stopTime = GetDynamicMineCollectionStopTime(location, out collectedResources, out exhausted);
+		if (stopTime == null)
+			return null;
+
+		return stopTime.Value - GameData.NormalizationTime;
+	}
+
 	#endregion
   }
 
